The subscription service tests only cover subscribing and unsubscribing before the connection comes up. Nothing checks what happens when a token is added or dropped while the connection is already live, although a running client probably does most of its work in that state. Please cover it: a subscription made while connected should register its event straight away and receive its messages, and an event should stay registered until its last token is gone. The tests should also be able to tell which events the connection holds at a given moment. Keep every existing check.

The header of these tests states their limit plainly: both cases check that unsubscribing a token offline changes what is registered only when no other token for that event remains. Everything interesting happens before Connect is called. Once the connection is up, the tests publish messages and look at the handlers, but they never change the set of subscriptions again.

That leaves a whole branch untested. A service that holds subscriptions while disconnected and sends them on Connected probably has a second path for when IsConnected is already true, where it has to pass the name on itself. If that path did nothing, a subscription made during a live session would sit in the service until the next Connected, and both present tests would still pass.

The same goes for removal. Offline, dropping the last token for an event only has to keep the name from being sent later. Online, the name has already been sent, so the service has to tell the connection to stop. A mistake there leaves the server pushing messages nobody wants, or, worse, cuts off an event that another token still needs.

Before writing those cases I need the recorder to answer a question it cannot answer today. It keeps two separate lists, Subscribed and Unsubscribed, and each call only appends to one of them. Order is kept within a list but lost between them, so the lists say what was asked and not what is in force.

A concrete pair shows the gap. Take the calls subscribe, unsubscribe, subscribe for openJobByExternalReference, and then the calls subscribe, subscribe, unsubscribe. With the present recorder both leave Subscribed holding the name twice and Unsubscribed holding it once. Yet the first ends with the event wanted and the second, on a connection that registers by name, ends with it gone. With a list of current registrations the first gives that one name and the second gives an empty list.

So I add Registered to the recorder, next to the two call lists. Subscribe puts a name in it once, however often it is asked, and either unsubscribe method takes the name out. I treat registration as a matter of names and not of counts, because both methods receive only an event name; the connection has no token to count by. That is my reading of the interface, and it is also the stricter one for the service: a premature unsubscribe shows up immediately as a missing name.

Registered also takes a name only while IsConnected is true. A Subscribe call that arrives on a dead connection is still written to Subscribed, so the existing offline check that Subscribed is empty keeps its force, but it does not count as a registration. Connect sets IsConnected before it raises Connected, so names sent from the Connected handler do count.

An alternative would be one combined log of calls, such as a list of strings with a prefix for each kind. It would preserve the order, but the tests would then pin the exact sequence of calls. I do not want that: whether the service sends a name again when a second token for the same event arrives is its own business, and the present test for two tokens already uses Contains on Subscribed and not an exact comparison. The outcome is what matters, so I keep the call lists as they are and compare the outcome separately.

SafeUnsubscribe and UnSubscribe already feed the same list, so that either path is accepted. I keep that property by sending both through one small Withdraw method, which records the call and ends the registration. The comment on SafeUnsubscribe has to say so, since it speaks only of the list today. The new cases therefore do not care which of the two the service picks when connected.

The setup needs attention too. Each test starts with the same three declarations of subscriber, service and received, and two more cases would make four copies. xUnit builds a fresh instance of the test class for every test, so fields filled at construction are just as isolated as locals. I keep the three names exactly, which means the bodies of the existing tests read as before. The service is built in the constructor because it needs the recorder, and this also guarantees it is attached before any Connect.

The first new case connects first and checks that nothing is registered, then subscribes to openJobByExternalReference. Registered must hold exactly that name at once, with no further Connected raised. Publishing J1 on that event and R1 on interopResponseEvent must leave received with only J1. If the service only queued the subscription, Registered would be empty and the case would fail at that line, before any message is involved.

The second new case follows an event through its life. Two tokens share openJobByExternalReference, the connection comes up, and the second token is dropped: Unsubscribed must be empty, Registered must still hold the name, and J1 must reach only the first handler. Then the first token goes, Registered must be empty, and a late J2 must not be added, so received still holds only J1. The late message matters because one may already be on its way when the registration ends, and the handler must stay quiet regardless. The recorder's Publish does not consult Registered, which is what makes that check possible.

The two existing tests gain a check each on Registered beside their checks on Subscribed. In the first, the list must hold only openJobByExternalReference after Connect. In the second, the same list must result even if the service were to send the name more than once, which Contains alone permits. No present assertion is dropped or softened, and the header has to describe both the offline and the connected cases.

What still has to be checked is the service itself: I expect it to forward names synchronously when connected and to count tokens per event there as it does offline, but the new cases are the first to demand it here. If one fails, that is a finding about the service and not a reason to relax the case. I leave losing and regaining the connection aside, since that calls for a decision on what the service owes its subscribers after a drop, and it deserves its own cases.

@@ -2,8 +2,10 @@
  * Tests the client-side subscription service against a recorder that plays the publication
  * connection. Subscriptions made while disconnected are held by the service and sent to the
  * connection only when it raises Connected. Published messages then reach only the handlers
- * subscribed to that event name. Both tests check that unsubscribing a token offline changes what
- * is registered only when no other token for that event remains.
+ * subscribed to that event name. The offline tests check that unsubscribing a token before the
+ * connection is up changes what is registered only when no other token for that event remains.
+ * The connected tests check that subscribing and unsubscribing on a live connection take effect
+ * at once, under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             /// </summary>
             public readonly List<string> Subscribed = new List<string>();
             public readonly List<string> Unsubscribed = new List<string>();
+            /// <summary>
+            /// The event names the connection holds right now, each at most once. Unlike the call
+            /// lists it shows the outcome of subscribe and unsubscribe calls taken together.
+            /// </summary>
+            public readonly List<string> Registered = new List<string>();
             public bool IsConnected { get; set; }
             public IServicePrincipal ServicePrincipal => null;
 
@@ -62,25 +69,48 @@
             /// </summary>
             public void Publish(string eventName, object content) => MessageReceived(new PublicationMessage { EventOperation = eventName, Content = content });
 
-            public void Subscribe(string eventName) => Subscribed.Add(eventName);
-            public void UnSubscribe(string eventName) => Unsubscribed.Add(eventName);
             /// <summary>
-            /// SafeUnsubscribe and UnSubscribe feed the same list, so either path shows up in
-            /// Unsubscribed.
+            /// Every call is recorded, but only a call on a live connection registers the event.
             /// </summary>
-            public void SafeUnsubscribe(string eventName) => Unsubscribed.Add(eventName);
+            public void Subscribe(string eventName)
+            {
+                Subscribed.Add(eventName);
+                if (IsConnected && !Registered.Contains(eventName))
+                    Registered.Add(eventName);
+            }
+
+            public void UnSubscribe(string eventName) => Withdraw(eventName);
+            /// <summary>
+            /// SafeUnsubscribe and UnSubscribe both go through Withdraw, so either path shows up in
+            /// Unsubscribed and ends the registration.
+            /// </summary>
+            public void SafeUnsubscribe(string eventName) => Withdraw(eventName);
+
+            private void Withdraw(string eventName)
+            {
+                Unsubscribed.Add(eventName);
+                Registered.Remove(eventName);
+            }
+
             public void LogOn() { }
             public void LogOff() { }
             public void HostClosed() { }
             public void Dispose() { }
         }
 
+        // xUnit creates a new instance of this class for each test, so no state is shared.
+        private readonly SubscriberRecorder subscriber = new SubscriberRecorder();
+        private readonly List<object> received = new List<object>();
+        private readonly SubscriptionService service;
+
+        public SubscriptionServiceTests()
+        {
+            service = new SubscriptionService(new ClientIdentity(), subscriber);
+        }
+
         [Fact]
         public void SubscriptionsMadeOfflineAreRegisteredOnConnectAndMessagesReachOnlyTheirEvent()
         {
-            var subscriber = new SubscriberRecorder();
-            var service = new SubscriptionService(new ClientIdentity(), subscriber);
-            var received = new List<object>();
             // The handler stores the message content, so a delivered J1 appears in received.
             service.Subscribe(new SubscriptionServiceToken("openJobByExternalReference"), (s, e) => received.Add(e.Content));
             var other = new SubscriptionServiceToken("interopResponseEvent");
@@ -93,6 +123,7 @@
             subscriber.Connect();
             // Only the event that still has a token is registered when the connection comes up.
             Assert.Equal(new[] { "openJobByExternalReference" }, subscriber.Subscribed);
+            Assert.Equal(new[] { "openJobByExternalReference" }, subscriber.Registered);
 
             subscriber.Publish("openJobByExternalReference", "J1");
             // The removed event's message must not reach its old handler, so received holds only
@@ -104,9 +135,6 @@
         [Fact]
         public void UnsubscribingOneOfTwoSubscriptionsToAnEventOfflineKeepsTheEventRegisteredOnConnect()
         {
-            var subscriber = new SubscriberRecorder();
-            var service = new SubscriptionService(new ClientIdentity(), subscriber);
-            var received = new List<object>();
             service.Subscribe(new SubscriptionServiceToken("openJobByExternalReference"), (s, e) => received.Add(e.Content));
             // A second token with the same event name. The service tracks tokens separately from
             // event names.
@@ -119,11 +147,50 @@
             // The event stays registered, and no unsubscribe reaches the connection, because the
             // first token still wants it.
             Assert.Contains("openJobByExternalReference", subscriber.Subscribed);
+            Assert.Equal(new[] { "openJobByExternalReference" }, subscriber.Registered);
             Assert.Empty(subscriber.Unsubscribed);
             subscriber.Publish("openJobByExternalReference", "J1");
             // Only the first handler runs. The removed second handler would have added the word
             // second.
             Assert.Equal(new object[] { "J1" }, received);
         }
+
+        [Fact]
+        public void SubscribingWhileConnectedRegistersTheEventAtOnceAndDeliversOnlyItsMessages()
+        {
+            subscriber.Connect();
+            Assert.Empty(subscriber.Registered);
+
+            service.Subscribe(new SubscriptionServiceToken("openJobByExternalReference"), (s, e) => received.Add(e.Content));
+            // Connected is not raised again, so the service has to pass the name on itself.
+            Assert.Equal(new[] { "openJobByExternalReference" }, subscriber.Registered);
+
+            subscriber.Publish("openJobByExternalReference", "J1");
+            subscriber.Publish("interopResponseEvent", "R1");
+            Assert.Equal(new object[] { "J1" }, received);
+        }
+
+        [Fact]
+        public void UnsubscribingWhileConnectedKeepsTheEventRegisteredUntilItsLastTokenIsGone()
+        {
+            var first = new SubscriptionServiceToken("openJobByExternalReference");
+            var second = new SubscriptionServiceToken("openJobByExternalReference");
+            service.Subscribe(first, (s, e) => received.Add(e.Content));
+            service.Subscribe(second, (s, e) => received.Add("second"));
+            subscriber.Connect();
+
+            service.Unsubscribe(second);
+            // The first token still wants the event, so the connection must not be told to stop.
+            Assert.Empty(subscriber.Unsubscribed);
+            Assert.Equal(new[] { "openJobByExternalReference" }, subscriber.Registered);
+            subscriber.Publish("openJobByExternalReference", "J1");
+            Assert.Equal(new object[] { "J1" }, received);
+
+            service.Unsubscribe(first);
+            Assert.Empty(subscriber.Registered);
+            // A message that was already on its way must not reach the removed handler.
+            subscriber.Publish("openJobByExternalReference", "J2");
+            Assert.Equal(new object[] { "J1" }, received);
+        }
     }
 }
